When two receive topics are opened on an MQTT channel with the same topic name or filter, and the second does not change the merged quality of service, the second one never hears how its subscription went. ReceiveTopicStatusChanged is raised only when a subscribe operation completes, and none is started for it. Its owner can wait forever for a subscription that is already active or has already failed.

Every opened receive topic should be told the result, success or failure, even when it joins an existing subscription. No additional subscribe requests should go to the broker, and results from an earlier connection must not be reported.

The problem sits in the last step of opening a receive topic. The new descriptor goes into _receiveTopicStateDictionary, the merged quality of service is computed again, and Subscribe is called only when newQos differs from originalQos. When the two are equal nothing else happens. That is right for the broker, which already holds the subscription, but it leaves the new topic without any answer.

The answer normally comes from SubscribeCompleted. It walks the dictionary and, for each descriptor whose TopicNameOrFilter equals the completed name, builds a ValueEventArgs with the state and the exception and raises the status event. A topic that is in the dictionary at that moment is told. A topic that arrives afterwards has missed it, and since its arrival starts no subscribe, no later completion is due on its account.

Take two topics named "plant/temp", both at level 1. The first open moves the merged level from -1 to 1, so Subscribe runs, and the completion arrives with a null exception and reaches the first topic's state. The second open finds 1 before and 1 after. Under the present lines it gets its handle and then silence. Under the new lines the same second open finds the recorded null exception and raises the event with the second topic's state and no exception.

The cause is that a completion is treated as a passing event, while it really describes a lasting property of the shared subscription. So I want the channel to remember, per topic name or filter, how the latest subscribe ended. A Dictionary from string to a nullable Exception is enough: a missing key means no completion is known yet, a null value means success, and an exception means failure. The default string comparison is ordinal, which matches the == used on TopicNameOrFilter.

The tempting shortcut is to call Subscribe on every open, whether or not the level changes. It would produce a completion, but it costs broker traffic the current condition deliberately avoids, and the completion would be handed again to every topic that shares the name. A broker may also resend retained messages on a repeated subscribe, so existing topics could see duplicates. Replaying a stored result has none of these effects.

Another shortcut is to report success at once whenever the levels are equal. That would be wrong in two cases. If the first subscribe is still in flight, the second topic would be told of a success that has not happened, and then told again. If the first subscribe failed, it would be told something false. Only a recorded outcome tells pending, succeeded and failed apart.

The pending case needs no special code. With no key in the dictionary the replay does nothing, and because the topic is already in _receiveTopicStateDictionary, the coming completion reaches it along with the others. Recording the outcome and distributing it happen under one hold of _serialize, and the add and the lookup happen under one hold as well. A topic is therefore either present when the completion is distributed or finds the outcome when it joins, and it cannot fall between the two.

For a failed subscription I replay the stored exception and do not retry. If the first "plant/temp" ended with an exception, a second one at level 1 currently hears nothing; with the new lines it receives that same exception. A retry could be useful, but it is a policy of its own and would send requests that callers do not get today. Handing one exception object to several topics is nothing new, as the loop in SubscribeCompleted already does it.

A stored outcome must not outlive the subscription it describes. When opening a topic changes the merged level, a new subscribe starts and the old result no longer counts, so I drop the key there. The same applies when closing a topic changes the level, either to -1, where the name is unsubscribed, or to another level, where it is subscribed again. In each case the key goes before the call into the execution state, because Subscribe may complete before it returns, and removing the key afterwards would erase a fresh result.

A completion may also arrive late, after the last topic of that name has been closed. Storing it would leave an entry nobody needs, so the outcome is recorded only if some open descriptor still carries the name. One imprecision remains: if the level is raised while an earlier subscribe is in flight, the earlier completion is recorded for the name until the later one replaces it. The loop matches completions by name only today, so this is no worse than what topics already see. I would not compare qualityOfService to separate them, because a broker may grant a lower level than was requested.

Then there is the connection itself. Results from one execution state mean nothing to the next, so they have to be cleared between connections. I do this in Open, after base.Open and before CreateExecutionState. Clearing on the closing side would leave room for a straggling completion to write an entry afterwards, and it would make closing wait for a lock that may be held while handlers run. Clearing before the new state is created also means that a completion raised during creation is kept.

When the link drops and recovers within one execution state, the recorded outcome stays until another completion arrives. The derived channels probably subscribe again after reconnecting and report through SubscribeCompleted, which overwrites the entry; that is still to be checked. MqttClientMessageChannel, FileMqttMessageChannel and ManagedMqttServerMessageChannel all inherit this base, and none of them has to change, since no signature changes.

Callers will notice one thing: the status event can now be raised from inside the call that opens the topic, before the handle is returned. A subscribe that completes synchronously would already behave that way, and the event carries the caller's state object and not the handle, so a handler has what it needs. I raise it while _serialize is held, just as SubscribeCompleted does, so a replay cannot overtake a newer completion. To keep both paths identical, one small method builds the ValueEventArgs for the completion and the replay alike.

Tests should use an execution state that counts Subscribe calls and lets the test trigger completions. They should pin that a second topic at the same level gets exactly one event with its own state while the count stays at one, that a failure is replayed with the same exception, and that a second topic opened during a pending subscribe hears nothing until completion and then exactly once. Two more belong with them: raising the level from 1 to 2 replays nothing and waits for the new completion, and after closing and reopening the channel no result from the earlier connection is reported.

@@ -77,6 +77,17 @@
             new(ReferenceEqualityComparer<MqttReceiveTopicDescriptor>.Default);
 
         /// <summary>
+        /// Stores how the latest subscribe operation has ended, by topic name or filter.
+        /// </summary>
+        /// <remarks>
+        /// A missing key means that no completion is known yet. A <c>null</c> value means that the
+        /// subscription has succeeded; otherwise, the value is the exception it has failed with.
+        /// </remarks>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [ElementsCanBeNull, NotNull]
+        private readonly Dictionary<string, Exception?> _subscriptionOutcomeDictionary = new();
+
+        /// <summary>
         /// Object on which all operations are synchronized.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -254,6 +265,13 @@
 
             // Body
             base.Open();
+            // Outcomes recorded over an earlier connection say nothing about the one that starts
+            // here. They are cleared before the execution state exists, so that a completion
+            // raised during its creation is kept.
+            lock (_serialize)
+            {
+                _subscriptionOutcomeDictionary.Clear();
+            }
             // The execution state is created only after base.Open succeeds. If the base open
             // throws, IsStarted stays false.
             _executionState = CreateExecutionState();
@@ -322,6 +340,10 @@
 
             lock (_serialize)
             {
+                // Recording and distributing share one lock. A receive topic is therefore either
+                // reached by the loop below, or it finds the recorded outcome when it is opened.
+                RecordSubscriptionOutcome(topicNameOrFilter, exception);
+
                 // Cycle through all descriptors
                 foreach (var dictionaryEntry in _receiveTopicStateDictionary)
                 {
@@ -330,8 +352,7 @@
                     // that shares the exact name or filter. Each one gets its own state object.
                     if (topicDescriptor.TopicNameOrFilter == topicNameOrFilter)
                     {
-                        var valueEventArgs = new ValueEventArgs {Value = dictionaryEntry.Value, Exception = exception};
-                        OnReceiveTopicStatusChanged(valueEventArgs);
+                        ReportSubscriptionOutcome(dictionaryEntry.Value, exception);
                     }
                 }
             }
@@ -387,6 +408,10 @@
                 var newQos = QoSOfReceiveTopics(_receiveTopicStateDictionary.Keys, topicNameOrFilter);
                 if (newQos != originalQos)
                 {
+                    // The recorded outcome belongs to the subscription that ends or is replaced
+                    // here. It is dropped first, because Subscribe may complete before it returns.
+                    _subscriptionOutcomeDictionary.Remove(topicNameOrFilter);
+
                     // -1 means no open receive topic uses this name any more, so it is
                     // unsubscribed. Otherwise it is subscribed again at the lower merged level,
                     // for example {2, 0} dropping to {0} gives a new QoS of 0.
@@ -455,7 +480,19 @@
                 _receiveTopicStateDictionary.AddNew(topicDescriptorCopy, state);
                 var newQos = QoSOfReceiveTopics(_receiveTopicStateDictionary.Keys, topicNameOrFilter);
                 if (newQos != originalQos)
+                {
+                    // A new subscribe operation starts, and its completion will be reported to all
+                    // topics with this name. The previous outcome is dropped first, because
+                    // Subscribe may complete before it returns.
+                    _subscriptionOutcomeDictionary.Remove(topicNameOrFilter);
                     executionState.Subscribe(topicNameOrFilter, unchecked((byte)newQos));
+                }
+                else
+                {
+                    // The topic joins an existing subscription, so no completion will come on its
+                    // account. It is told the outcome that the others have been told already.
+                    ReplaySubscriptionOutcome(topicNameOrFilter, state);
+                }
             }
 
             // The copy, not the caller's object, is the handle. Closing needs this exact instance,
@@ -490,6 +527,11 @@
         /// <summary>
         /// Occurs when receive topic status has changed.
         /// </summary>
+        /// <remarks>
+        /// The event is raised when a subscribe operation completes, for every open receive topic with
+        /// the given topic name or filter. When a receive topic joins a subscription that has already
+        /// completed, the event is raised for that topic alone, before the opening method returns.
+        /// </remarks>
         [field: NonSerialized]
         public event ValueEventHandler? ReceiveTopicStatusChanged;
 
@@ -522,6 +564,51 @@
         #region Event Distribution
 
         /// <summary>
+        /// Records how the latest subscribe operation for a topic name or filter has ended.
+        /// </summary>
+        /// <param name="topicNameOrFilter">The topic name or filter.</param>
+        /// <param name="exception">The exception when the subscription has failed; otherwise, <c>null</c>.</param>
+        /// <remarks>
+        /// The caller must hold the lock on <see cref="_serialize" />.
+        /// </remarks>
+        [ThrowsNothing]
+        private void RecordSubscriptionOutcome([NotNull] string topicNameOrFilter, [CanBeNull] Exception? exception)
+        {
+            // A completion can arrive after the last receive topic with this name was closed.
+            // Nobody can join that subscription any more, so its outcome is not kept.
+            if (_receiveTopicStateDictionary.Keys.Any(descriptor => descriptor.TopicNameOrFilter == topicNameOrFilter))
+                _subscriptionOutcomeDictionary[topicNameOrFilter] = exception;
+        }
+
+        /// <summary>
+        /// Reports the recorded outcome of an existing subscription to a receive topic that has joined it.
+        /// </summary>
+        /// <param name="topicNameOrFilter">The topic name or filter.</param>
+        /// <param name="state">The state object of the receive topic that has joined.</param>
+        /// <remarks>
+        /// The caller must hold the lock on <see cref="_serialize" />.
+        /// </remarks>
+        [ThrowsNothing]
+        private void ReplaySubscriptionOutcome([NotNull] string topicNameOrFilter, [CanBeNull] object? state)
+        {
+            // Without a recorded outcome the subscribe operation is still pending. Its completion
+            // will reach the new topic together with the others.
+            if (_subscriptionOutcomeDictionary.TryGetValue(topicNameOrFilter, out var exception))
+                ReportSubscriptionOutcome(state, exception);
+        }
+
+        /// <summary>
+        /// Reports the outcome of a subscription to a single receive topic.
+        /// </summary>
+        /// <param name="state">The state object of the receive topic.</param>
+        /// <param name="exception">The exception when the subscription has failed; otherwise, <c>null</c>.</param>
+        [ThrowsNothing]
+        private void ReportSubscriptionOutcome([CanBeNull] object? state, [CanBeNull] Exception? exception)
+        {
+            OnReceiveTopicStatusChanged(new ValueEventArgs {Value = state, Exception = exception});
+        }
+
+        /// <summary>
         /// Raises the <see cref="ReceiveTopicStatusChanged" /> event.
         /// </summary>
         /// <param name="e">The <see cref="ValueEventArgs" /> instance containing the event data.</param>
